Row colours on the online bilty grid are painted only straight after a date query or a keyword search. When the grid rebuilds its rows for another reason, most obviously a click on a column header to sort, the colours disappear and stay gone until the next query. Users then cannot tell finished bilties from pending ones. The colours should stay correct for as long as the rows are on screen, whatever order they are in. The meaning of each colour must not change, and the rules should be stated once, not twice.

The colouring is a loop that runs inside the query method, MBBILTYBIND, after the DataTable is assigned to dgvOBBILTY.DataSource. It visits every row, reads cells 19, 21 and 23, and sets the row's DefaultCellStyle. A second copy of the loop sits in the keyword search path, and its comment admits that a change to one copy has to be made in the other. So painting belongs to the act of querying, while the thing it decorates belongs to the grid.

That is the cause of the lost colours. A DataGridView bound to a DataTable sorts by asking the data source to reorder itself, and the source then announces a reset. The grid answers by discarding its row objects and creating new ones. A style set on an old DataGridViewRow goes with it. Neither loop runs at that moment, because no query has been made.

Text columns in a bound grid sort on a header click by default. I expect the designer leaves that as it is, though it still has to be checked. Even if some columns have sorting switched off, any other reset of the source has the same effect, so tying colour to the life of the rows is the right correction either way.

The file already has the right place for it. dgvOBBILTY_DataBindingComplete runs after every bind and today only clears the selection, so that the highlight does not hide the first row's status colour. The platform raises that event both when the DataSource is assigned and when the source reports a reset after a sort. Painting there covers the date query, the keyword search and the re-sort with one call, and the two loops can go.

I considered handling the grid's Sorted event and calling the loop from there. That would fix the header click alone, would need another event hooked up, and would leave painting spread over three callers. I also considered CellFormatting, which would compute the colour on demand and never go stale, but it runs for every visible cell on every repaint and would replace the row style with a cell style. The binding event keeps the existing approach of one style per row.

The eight conditions can also become much smaller. Read together, they only count how many of the three cells say DONE: none gives white, one gives yellow, two give beige and three give green with white text. They enumerate every combination of DUE and DONE, and no combination breaks that pattern. So I count the DONE cells and use the count as an index into a list of four colours. System.Linq's Count does the counting over an array holding 19, 21 and 23.

Take a row whose cells read DONE, DUE, DUE. Under the present conditions only the third matches, and the row turns yellow. With the count it has one DONE, and position 1 in the colour list is yellow. After a header click, the present code leaves that row with no status colour, while the new code paints it yellow again because the binding event has run once more.

Take a second row reading DONE, DONE, DONE. Today it gets a green background and white text. The count is three, position 3 is green, and the text colour turns white because the count equals the number of status columns. After a re-sort today, both the green and the white text are gone; with painting in the binding event, both come back wherever the row lands.

There is one difference in strictness to consider. The present conditions compare against both words, so a cell holding neither would match nothing and leave the row unpainted, whereas counting treats anything other than DONE as not done. The query cannot produce such a cell, since each CASE yields DONE or DUE and nothing else, NULL included. The comment beside the query says that the colouring relies on those two words, and it needs rewording to say what the painting now depends on.

The blank entry row is the one row that does not come from the query. If the grid allows adding rows, that row has empty status cells, matches no condition today and stays unpainted. A plain count would give zero and paint it white, so I skip it through IsNewRow. That keeps the present result whether or not the designer has adding switched on.

The text colour needs a little care. Today ForeColor is set only for green rows, which is safe because each loop follows a fresh bind. The binding event can also arrive for a smaller change to the source, where the grid keeps its row objects. A row that had been green and then lost a DONE would be left with white text on a beige background. So every other row gets the ForeColor of the grid's RowTemplate, which is what a newly created row starts with.

Error handling for the query paths should not move. Assigning the DataSource raises the event synchronously, so in MBBILTYBIND the painting still happens inside the same try block, and a failure there still reaches the same catch. The order inside the handler matters little, but I paint first and clear the selection afterwards, so the method ends with the rows both coloured and unselected. Binding may raise the event more than once, and that does no harm because painting the same data twice gives the same result.

Several comments become false with this change and have to follow it. The file header says that both query paths bind and then paint. The summary of MBBILTYBIND says it colours every bound row. The mapping comment speaks of status indexes used below, and the note above the DataSource assignment says the event clears the selection and nothing more. Nothing public changes: LOGIN still constructs the form with no arguments.

A test should load rows covering zero, one, two and three finished flags and check the BackColor of each, plus the white ForeColor on the green one. It should then sort the grid by a column that changes the order, and check that each bilty still carries its own colour in its new position. That second check is the one the present code fails. All eight combinations are worth running, since the count replaces conditions that spelled them out, and so is a keyword search, since it now depends on the binding event for its colours.

@@ -5,7 +5,8 @@
  * LOGIN form and the grid is filled for the current dates. The Search button repeats that
  * date-only query, and every key released in the search box runs the same query with an added
  * substring filter. Both query paths reuse the one connection, replace the shared adapter and
- * DataTable, map the grid columns by position, bind, and then paint the rows.
+ * DataTable, map the grid columns by position, and bind. The rows are painted each time the grid
+ * finishes binding, which also covers a re-sort from a column header.
  */
 using System;
 using System.Data;
@@ -45,6 +46,14 @@
         string date;
         string userlevel;
         string organization, session, buid;
+        /// <summary>
+        /// Grid positions of the three status cells: BiltyExtract, BiltyStatusAS and BiltyStatusPS.
+        /// </summary>
+        private static readonly int[] statusColumns = { 19, 21, 23 };
+        /// <summary>
+        /// Row background indexed by the number of status cells that read DONE, from none to all.
+        /// </summary>
+        private static readonly Color[] statusColours = { Color.White, Color.Yellow, Color.Beige, Color.Green };
         public ONLINEBILTYMBINFO()
         {
             // The connection string is copied from dlac after CreateConnection, so this form's
@@ -110,8 +119,8 @@
         }
 
         /// <summary>
-        /// Runs the date-range query, binds the result when there is at least one row, and colours
-        /// every bound row. Its own catch blocks report errors with the message text only.
+        /// Runs the date-range query and binds the result when there is at least one row. Its own
+        /// catch blocks report errors with the message text only.
         /// </summary>
         private void MBBILTYBIND()
         {
@@ -120,8 +129,8 @@
                 dgvOBBILTY.DataSource = null;
                 string val = "";
                 // Each CASE turns a status flag into 'DONE' only when it equals 'True'; false,
-                // NULL and any other value become 'DUE'. The row colouring below relies on this,
-                // since it compares against these two words alone.
+                // NULL and any other value become 'DUE'. PaintStatusRows relies on this, since it
+                // counts the word DONE and takes anything else as not done.
                 val = "select InsId,Date,Time,BiltyNo, VehicleNo, VehicleType, VehicleOwnerId, VehicleOwnerName,SourceId,SourceName,DestinationId,DestinationName,TransporterId,TransporterName,Material,IRDNo,IRANo,IRVNo,UserId,CASE WHEN BiltyExtract='True' then 'DONE' ELSE 'DUE' END as BiltyExtract,BiltyExtractId,CASE WHEN BiltyStatusAS='True' then 'DONE' ELSE 'DUE' END as BiltyStatusAS,BiltyStatusASId,CASE WHEN BiltyStatusPS='True' then 'DONE' ELSE 'DUE' END as BiltyStatusPS,BiltyStatusPSId from PCSNP_ONLINEBILTY where Date between @FromDate and @ToDate";
 
                 // The IS NULL branch is needed because BiltyStatus <> 'Cancelled' is unknown for a
@@ -155,7 +164,7 @@
                     // Columns are mapped by index in the order the designer added them, so index 0
                     // is the hidden BiltyId column and receives InsId. Reordering the designer
                     // columns would bind fields to the wrong headers and break the status indexes
-                    // 19, 21 and 23 used below.
+                    // held in statusColumns.
                     dgvOBBILTY.Columns[0].Name = "InsId";
                     dgvOBBILTY.Columns[0].DataPropertyName = "InsId";
                     dgvOBBILTY.Columns[1].Name = "Date";
@@ -208,69 +217,10 @@
                     dgvOBBILTY.Columns[24].DataPropertyName = "BiltyStatusPSId";
 
                     // Binding comes after the mappings so each column picks up its
-                    // DataPropertyName. DataBindingComplete then clears the selection.
+                    // DataPropertyName. DataBindingComplete then paints the rows and clears the
+                    // selection.
                     dgvOBBILTY.DataSource = dt;
 
-
-                }
-                // Colours each row by its three status cells (19 BiltyExtract, 21 BiltyStatusAS,
-                // 23 BiltyStatusPS). One DONE gives yellow, two give beige, all three give green
-                // with white text, and none gives white. The conditions exclude one another, so at
-                // most one branch runs per row.
-                foreach (DataGridViewRow rw in this.dgvOBBILTY.Rows)
-                {
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DUE") && rw.Cells[21].FormattedValue.ToString().Equals("DUE") && rw.Cells[23].FormattedValue.ToString().Equals("DONE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Yellow;
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DUE") && rw.Cells[21].FormattedValue.ToString().Equals("DONE") && rw.Cells[23].FormattedValue.ToString().Equals("DUE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Yellow;
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DONE") && rw.Cells[21].FormattedValue.ToString().Equals("DUE") && rw.Cells[23].FormattedValue.ToString().Equals("DUE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Yellow;
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DONE") && rw.Cells[21].FormattedValue.ToString().Equals("DONE") && rw.Cells[23].FormattedValue.ToString().Equals("DUE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Beige;
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DUE") && rw.Cells[21].FormattedValue.ToString().Equals("DONE") && rw.Cells[23].FormattedValue.ToString().Equals("DONE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Beige;
-
-
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DONE") && rw.Cells[21].FormattedValue.ToString().Equals("DUE") && rw.Cells[23].FormattedValue.ToString().Equals("DONE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Beige;
-
-
-                    }
-                    //Green
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DONE") && rw.Cells[21].FormattedValue.ToString().Equals("DONE") && rw.Cells[23].FormattedValue.ToString().Equals("DONE"))
-                    {
-
-                        // Only this case changes ForeColor; white text keeps the row readable on
-                        // the dark green background.
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Green;
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.ForeColor = Color.White;
-
-                    }
-                    //White
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DUE") && rw.Cells[21].FormattedValue.ToString().Equals("DUE") && rw.Cells[23].FormattedValue.ToString().Equals("DUE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.White;
-
-
-                    }
 
                 }
             }
@@ -381,68 +331,6 @@
 
 
                 }
-                // These are the same colour rules as in MBBILTYBIND; a change to one copy has to
-                // be made in the other as well.
-                foreach (DataGridViewRow rw in this.dgvOBBILTY.Rows)
-                {
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DUE") && rw.Cells[21].FormattedValue.ToString().Equals("DUE") && rw.Cells[23].FormattedValue.ToString().Equals("DONE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Yellow;
-
-
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DUE") && rw.Cells[21].FormattedValue.ToString().Equals("DONE") && rw.Cells[23].FormattedValue.ToString().Equals("DUE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Yellow;
-
-
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DONE") && rw.Cells[21].FormattedValue.ToString().Equals("DUE") && rw.Cells[23].FormattedValue.ToString().Equals("DUE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Yellow;
-
-
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DONE") && rw.Cells[21].FormattedValue.ToString().Equals("DONE") && rw.Cells[23].FormattedValue.ToString().Equals("DUE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Beige;
-
-
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DUE") && rw.Cells[21].FormattedValue.ToString().Equals("DONE") && rw.Cells[23].FormattedValue.ToString().Equals("DONE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Beige;
-
-
-                    }
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DONE") && rw.Cells[21].FormattedValue.ToString().Equals("DUE") && rw.Cells[23].FormattedValue.ToString().Equals("DONE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Beige;
-
-
-                    }
-                    //Green
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DONE") && rw.Cells[21].FormattedValue.ToString().Equals("DONE") && rw.Cells[23].FormattedValue.ToString().Equals("DONE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.Green;
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.ForeColor = Color.White;
-
-                    }
-                    //White
-                    if (rw.Cells[19].FormattedValue.ToString().Equals("DUE") && rw.Cells[21].FormattedValue.ToString().Equals("DUE") && rw.Cells[23].FormattedValue.ToString().Equals("DUE"))
-                    {
-
-                        this.dgvOBBILTY.Rows[rw.Index].DefaultCellStyle.BackColor = Color.White;
-                    }
-
-                }
             }
 
             catch (System.Data.SqlClient.SqlException se)
@@ -462,12 +350,35 @@
         }
 
         /// <summary>
-        /// Runs after every bind and removes the default selection of the first row, whose
+        /// Runs after every bind, and again after a re-sort, which rebuilds the rows without their
+        /// styles. Paints the rows, then removes the default selection of the first row, whose
         /// highlight would otherwise hide that row's status colour.
         /// </summary>
         private void dgvOBBILTY_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            PaintStatusRows();
             dgvOBBILTY.ClearSelection();
+        }
+
+        /// <summary>
+        /// Colours each row by how many of its three status cells read DONE. One gives yellow, two
+        /// give beige, all three give green with white text, and none gives white.
+        /// </summary>
+        private void PaintStatusRows()
+        {
+            foreach (DataGridViewRow rw in this.dgvOBBILTY.Rows)
+            {
+                // The blank entry row, if the grid shows one, has no status and stays unpainted.
+                if (rw.IsNewRow)
+                {
+                    continue;
+                }
+                int done = statusColumns.Count(col => rw.Cells[col].FormattedValue.ToString().Equals("DONE"));
+                rw.DefaultCellStyle.BackColor = statusColours[done];
+                // White text keeps the row readable on the dark green background. Other rows get
+                // the template's text colour, so a row that is no longer green does not stay white.
+                rw.DefaultCellStyle.ForeColor = done == statusColumns.Length ? Color.White : this.dgvOBBILTY.RowTemplate.DefaultCellStyle.ForeColor;
+            }
         }
 
         private void toolStripClose_Click(object sender, EventArgs e)
